The weight entry panel can only take a tare from whatever currently stands on the scale. When the container weight is already known, for example a standard crate or drum, there is no way to enter it: the operator has to weigh the empty container first. The program should be able to set a known tare on the panel that stays fixed while the weights change. The panel must clearly show when the tare in use is a preset one. Taking a tare or clearing it with the existing buttons should still work and should end a preset tare.

Today the tare lives in two fields, `isTareActive` and `tareWeight`, and only `SetTare(bool)` writes them. `SetTare(true)` copies `grossWeight` into `tareWeight`, and `SetTare(false)` sets it back to zero. The only callers are `BtnOk_Click` ("Tara übernehmen") and `BtnCancel_Click` ("Tara löschen"). So the tare can only come from what is on the scale at the moment the button is pressed. Nothing public lets the rest of the program hand the panel a tare value. That is the gap I am filling.

`SetWeights` recomputes only `grossWeight` and leaves `tareWeight` alone. So once a tare is set, it already stays fixed while the load changes, and `ShowWeights` derives net as `grossWeight - tareWeight`. A preset tare therefore needs no new arithmetic. I only need a second way of setting `tareWeight`, plus a flag that says where the value came from.

I will add a public `SetPresetTare(int weight)`. It takes the weight in the same raw integer units that `SetWeights` receives, because those are the units `tareWeight` is kept in. `ShowWeights` applies `unitFactor` and `decimals` to the tare exactly as it does to the gross weight, so a preset given in raw units shows correctly in whichever unit slot is selected. If the method took the value in the displayed unit, it would depend on the current unit selection. That would silently change meaning when the operator clicks through the units. Raw units avoid this.

For a positive weight, the method sets `isTareActive` and a new `isPresetTare` flag and stores the weight. It enables the OK button the same way `SetTare(true)` does and then calls `ShowWeights`. A weight of zero or less has no sensible meaning as a container weight, so it delegates to `SetTare(false)`. That way there is one place that knows how to clear a tare.

`SetTare` itself gains a line that clears `isPresetTare`. Pressing "Tara übernehmen" while a preset tare is active replaces it with the current gross weight. Pressing "Tara löschen" clears it. Both match what an operator would expect.

A preset tare must be distinguishable on screen. The status badge already says net versus gross through `isTareActive`, and that stays right, because with a preset tare the shown weight is net too. The place that should differ is the caption of `tareDisplay`. I load a new translated text, `entryPanel.presetTareText` with the default "Vorgabetara", next to the other captions in `ApplySettings`.

I considered setting that caption inside `ShowWeights`. However, `ShowWeights` already runs from `FillPanel` in the constructor, before `ApplySettings` has loaded any texts, so the caption would be written from unloaded strings. Instead I set the caption where the tare changes: `SetTare` writes `tareText`, `SetPresetTare` writes `presetTareText`, and `ApplySettings` picks whichever matches `isPresetTare`. That way a change of language keeps a preset caption intact. The comment in `ShowWeights` says the weight is net "while a tare is taken"; I extend it to "taken or preset" so it stays true.

For callers I also expose a read-only `IsPresetTare`, so the main form can tell a preset tare from a taken one, for example before printing or storing a record. No existing signature changes. The constructor path through `InitializeComponent` and `FillPanel(DisplayMode.Standard)` is untouched, and until `SetPresetTare` is called every display value is what it is today.

Here is an example. Suppose the scales report 6000 and 6000, so `grossWeight` is 12000. With the present lines, the only tare available is the 12000 itself. After pressing OK, net is 0, and if the load rises to 13000, net becomes 1000. With the new lines, `SetPresetTare(2500)` makes the tare 2500 and net 9500, with the tare caption reading "Vorgabetara". When `SetWeights` then reports 6000 and 7000, gross is 13000, the tare stays 2500, and net is 10500. Pressing "Tara löschen" afterwards gives tare 0, net 13000, and the normal tare caption. A preset larger than the gross weight yields a negative net. That is what the taken tare does as well when the load drops, so I leave it alone.

A test should pin down several things. A preset tare survives `SetWeights`. `SetPresetTare(0)` and negative values behave like clearing. Taking a tare after a preset clears `IsPresetTare` and uses the gross weight. `ApplySettings` called while a preset tare is active keeps the preset caption. The translation key is new; because `GetText` falls back to its default, existing translation data keeps working without it.

@@ -10,6 +10,16 @@
         private int grossWeight;
         private int tareWeight;
         private int unitSlot;
+        private bool isPresetTare;
+        private string presetTareText;
+
+        /// <summary>
+        /// True while the tare is a preset one rather than one taken from the scale.
+        /// </summary>
+        public bool IsPresetTare
+        {
+            get { return isPresetTare; }
+        }
 
         private void InitializeComponent()
         {
@@ -109,7 +119,7 @@
 
         private void ShowWeights()
         {
-            // The weight is the net one while a tare is taken, as the status badge says.
+            // The weight is the net one while a tare is taken or preset, as the status badge says.
             weightDisplay.SetWeight(grossWeight - tareWeight, unitShort, unitFactor, decimals);
             tareDisplay.SetWeight(tareWeight, unitShort, unitFactor, decimals);
             netDisplay.SetWeight(grossWeight - tareWeight, unitShort, unitFactor, decimals);
@@ -119,11 +129,36 @@
             statusBadge.State = isTareActive ? 1 : 0;
         }
 
+        /// <summary>
+        /// Takes the current gross weight as tare, or clears the tare; either way a preset tare ends.
+        /// </summary>
         private void SetTare(bool active)
         {
             isTareActive = active;
+            isPresetTare = false;
             tareWeight = active ? grossWeight : 0;
+            tareDisplay.Caption = tareText;
             options.SetButtonState(btnOk, active);
+            ShowWeights();
+        }
+
+        /// <summary>
+        /// Sets a known tare, such as a container weight, in the same raw units as the weights
+        /// passed to SetWeights. It stays fixed while the weights change, until a tare is taken
+        /// or cleared; a weight of zero or less clears the tare.
+        /// </summary>
+        public void SetPresetTare(int weight)
+        {
+            if (weight <= 0)
+            {
+                SetTare(false);
+                return;
+            }
+            isTareActive = true;
+            isPresetTare = true;
+            tareWeight = weight;
+            tareDisplay.Caption = presetTareText;
+            options.SetButtonState(btnOk, true);
             ShowWeights();
         }
 
@@ -167,6 +202,7 @@
             headerText = translator.GetText("entryPanel.headerText", "Gewichtserfassung");
             weightText = translator.GetText("entryPanel.weightText", "Gewicht");
             tareText = translator.GetText("entryPanel.tareText", "Tara");
+            presetTareText = translator.GetText("entryPanel.presetTareText", "Vorgabetara");
             netText = translator.GetText("entryPanel.netText", "Netto");
             grossText = translator.GetText("entryPanel.grossText", "Brutto");
             unitText = translator.GetText("entryPanel.unitText", "Einheit");
@@ -174,7 +210,7 @@
             infoText = translator.GetText("entryPanel.infoText", "Anzeige zoomen");
             lblTitle.Text = headerText;
             weightDisplay.Caption = weightText;
-            tareDisplay.Caption = tareText;
+            tareDisplay.Caption = isPresetTare ? presetTareText : tareText;
             netDisplay.Caption = netText;
             grossDisplay.Caption = grossText;
             unitDisplay.Caption = unitText;
